The remote checks behind the application, application category, file type, custom file type and file type category fields are supposed to confirm that a submitted name is one already on the list. Today they also answer true for text that only looks the same, such as a name pasted with a soft hyphen or zero-width character in it, or an accented letter encoded differently. The panel then accepts a name that is not on the list. These checks should answer true only when the submitted text is identical, character for character, to a listed name, with case still significant.

Each of the five list checks asks whether any known name equals the submitted value, and each does so with StringComparison.InvariantCulture. That reads like an exact comparison, and the comment in ApplicationCategoryValidator treats it as one when it notes that "Games" and "games" differ. It is in fact a linguistic comparison under the invariant culture's rules. It respects case, but it gives no weight to certain characters, the soft hyphen and the zero-width joiner among them, and it treats a precomposed accented letter and its decomposed form as equal.

So the checks can say yes to a string that is not in the list. Suppose GetApplicationsCategory returns "Games" and AppCatToAdd arrives as "Ga", then U+00AD, then "mes", which easily happens when text is copied from a web page or a document. The present lambda compares the two linguistically, skips the soft hyphen, and flag becomes true. The value that was approved has six characters and the listed one has five. Whatever later looks the name up or stores it probably works with the raw string, so the user would be left with an entry that appears right and matches nothing; that later handling still has to be checked, but the wrong answer here stands by itself.

The comparison I want is StringComparison.Ordinal. With it the same input is compared by code unit, the strings differ in length, and flag is false. A plain "Games" still gives true, and "games" still gives false, because ordinal comparison is case-sensitive too. I deliberately do not move to OrdinalIgnoreCase: that would start approving spellings that are refused today, which is a different decision and goes against the stated rule that the two spellings are different categories.

Cleaning the input before comparing is the other route, by stripping invisible characters or normalising both sides. I reject it because these actions only return a boolean. The cleaned text would never travel back to the form, so the panel would still submit the original string after being told it is fine. Refusing the value is the honest reply, since the user can then retype it or pick the proper name.

The same rule is spelled out in five lambdas, and the mistake is in all five. I put the comparison in one small private static method, IsListedName, and have each action call it, so that the meaning of a match is stated once, along with the reason it is ordinal. Being private, it is not reachable as an action. I keep the s.Equals form inside Any instead of switching to Enumerable.Contains, so a null submitted value goes on being compared through the instance method, which returns false for null.

ApplicationValidator needs a little more care because its lambda also chooses between AppToAdd and AppToExcept. I settle that choice first, in a local, and pass the result on. The precedence is unchanged: AppToAdd is used unless it is null, in which case AppToExcept is. The comment there explains that the ternary is evaluated again for each name, which stops being true, so it has to be reworded. With AppToAdd null and AppToExcept "x", the names are still compared against "x", and with both null the answer is still false.

One consequence is intended but noticeable. If a listed name holds a precomposed "é" and someone submits "e" followed by the combining acute accent U+0301, the reply is true at present and will be false. The two look identical on screen, so this may surprise someone, yet the submitted text really is not the listed name.

Tests should pin the boolean for each of the five checks with an identical name, a name differing only in case, a name containing U+00AD, and a decomposed accent against a precomposed one: true, false, false, false. For ApplicationValidator I would run the soft hyphen case through both parameters, and add one case with both values present, where only AppToExcept is listed, expecting false so that the precedence is held in place.

@@ -43,11 +43,11 @@
 		public System.Web.Mvc.JsonResult ApplicationValidator([System.Web.Mvc.BindAttribute(Prefix = "ApplicationsPanel.AppToAdd")] System.String AppToAdd, [System.Web.Mvc.BindAttribute(Prefix = "ExceptionsPanel.AppToExcept")] System.String AppToExcept)
 		{
 			System.Collections.Generic.IEnumerable<System.String> applications = GetApplications();
-			// AppToAdd wins when both values are present. The ternary sits inside the lambda, so
-			// it is evaluated again for each name. If both values are null, Equals(null) is false
-			// for every entry and the reply is false. For example, with AppToAdd null and
+			// AppToAdd wins when both values are present. If both values are null, Equals(null) is
+			// false for every entry and the reply is false. For example, with AppToAdd null and
 			// AppToExcept "x", each application name is compared against "x".
-			bool flag = System.Linq.Enumerable.Any<System.String>(applications, (System.String s) => s.Equals(((AppToAdd == null) ? AppToExcept : AppToAdd), System.StringComparison.InvariantCulture));
+			System.String submittedName = (AppToAdd == null) ? AppToExcept : AppToAdd;
+			bool flag = IsListedName(applications, submittedName);
 			System.Web.Mvc.JsonResult result;
 			if (flag)
 			{
@@ -62,9 +62,9 @@
 		public System.Web.Mvc.JsonResult ApplicationCategoryValidator([System.Web.Mvc.BindAttribute(Prefix = "ApplicationsPanel.AppCatToAdd")] System.String AppCatToAdd)
 		{
 			System.Collections.Generic.IEnumerable<System.String> applicationsCategory = GetApplicationsCategory();
-			// An InvariantCulture comparison is case-sensitive, so "Games" and "games" count as
+			// The match is ordinal and therefore case-sensitive, so "Games" and "games" count as
 			// different categories.
-			bool flag = System.Linq.Enumerable.Any<System.String>(applicationsCategory, (System.String s) => s.Equals(AppCatToAdd, System.StringComparison.InvariantCulture));
+			bool flag = IsListedName(applicationsCategory, AppCatToAdd);
 			System.Web.Mvc.JsonResult result;
 			if (flag)
 			{
@@ -79,7 +79,7 @@
 		public System.Web.Mvc.JsonResult FileTypeValidator([System.Web.Mvc.BindAttribute(Prefix = "FileTypesPanel.FileTypeToAdd")] System.String FileTypeToAdd)
 		{
 			System.Collections.Generic.IEnumerable<System.String> fileTypes = GetFileTypes();
-			bool flag = System.Linq.Enumerable.Any<System.String>(fileTypes, (System.String s) => s.Equals(FileTypeToAdd, System.StringComparison.InvariantCulture));
+			bool flag = IsListedName(fileTypes, FileTypeToAdd);
 			System.Web.Mvc.JsonResult result;
 			if (flag)
 			{
@@ -101,7 +101,7 @@
 			// Only each custom type's MimeTypeReported value takes part in the match; its other
 			// fields are ignored.
 			System.Collections.Generic.IEnumerable<System.String> customTypes = System.Linq.Enumerable.Select<LANDETRO.WebMonitor.UI.Services.Models.CustomFileType, System.String>(FileTypeSettingsService.GetCustomFileTypes(), (LANDETRO.WebMonitor.UI.Services.Models.CustomFileType cft) => cft.MimeTypeReported);
-			bool flag = System.Linq.Enumerable.Any<System.String>(customTypes, (System.String s) => s.Equals(CustomFileTypeToAdd, System.StringComparison.InvariantCulture));
+			bool flag = IsListedName(customTypes, CustomFileTypeToAdd);
 			System.Web.Mvc.JsonResult result;
 			if (flag)
 			{
@@ -118,7 +118,7 @@
 			// This uses the same exact, case-sensitive match as the other list checks, so an empty
 			// category list always yields false.
 			System.Collections.Generic.IEnumerable<System.String> fileTypeCategories = GetFileTypeCategories();
-			bool flag = System.Linq.Enumerable.Any<System.String>(fileTypeCategories, (System.String s) => s.Equals(CategoryToAdd, System.StringComparison.InvariantCulture));
+			bool flag = IsListedName(fileTypeCategories, CategoryToAdd);
 			System.Web.Mvc.JsonResult result;
 			if (flag)
 			{
@@ -130,5 +130,15 @@
 			}
 			return result;
 		}
+		/// <summary>
+		/// True when value is identical, character for character, to one of the names. The
+		/// comparison is ordinal because a culture comparison, even an invariant one, skips
+		/// characters such as the soft hyphen and equates composed and decomposed accents, and so
+		/// would accept text that is not in the list.
+		/// </summary>
+		private static bool IsListedName(System.Collections.Generic.IEnumerable<System.String> names, System.String value)
+		{
+			return System.Linq.Enumerable.Any<System.String>(names, (System.String s) => s.Equals(value, System.StringComparison.Ordinal));
+		}
 	}
 }
